Exporting or moving files out of an app's isolated storage works on only one row at a time. Even when several rows are highlighted in the file grid, only the row at the grid's selected index is transferred. The rest are ignored without any message, so getting a folder's worth of files onto the PC takes one click and one folder prompt per file. Export and move should act on every selected file in one run. With a single row selected they should behave as they do now. When nothing is selected they should do nothing rather than fail.

Today both `ExportFile_Click` and `MoveFile_Click` pick their file with `dg_filelist.Items[dg_filelist.SelectedIndex] as WPAppFiles`. They hand that one `WPAppFiles` to `unityHandler.BgWorker.RunWorkerAsync(file)`. `ExportFile_DoWork` and `MoveFile_DoWork` then cast `e.Argument` back to a single `WPAppFiles`. `SelectedIndex` names only the first selected row, so any other highlighted rows are dropped. If no row is selected at all, the index is -1 and the indexer throws on the UI thread, after the user has already answered the folder dialog.

What I want is for the click handlers to capture every selected row as a `List<WPAppFiles>` on the UI thread. The worker argument becomes that list, and the DoWork handlers loop over it. The grid's `SelectedItems` gives the rows directly, and `OfType<WPAppFiles>().ToList()` makes a snapshot that the worker can use safely. System.Linq and System.Collections.Generic are already imported. If the grid is configured for single selection, which still has to be checked in the markup, the list simply holds one item and nothing breaks.

For the worker side I keep the per-file logic exactly as it is and move it into small methods that take one `WPAppFiles`. The existing `ExportFile_DoWork` and `MoveFile_DoWork` names stay as the worker handlers, because the click methods and the self-detach line refer to them. Each handler becomes a short loop calling those methods. This leaves the root-path replacement, the read-only attribute reset, the `ReceiveFile` format string and the `DeleteFile` call untouched. The alternative, re-indenting those bodies inside a `foreach`, would touch every line for no gain. It would also turn the directory early `return` in the move body into a `continue`, and that is easy to get wrong. In the single-file method for move, that `return` still means "skip this row", which is what I want.

The self-detach of `ExportFile_DoWork` belongs to the worker handler, not to the per-file work. It has to stay after the loop; otherwise it would run once per file. `MoveFile_DoWork` never detached itself, and I leave that as it is.

All rows come from the same grid, which shows one folder, so one `isRootPath` value captured in the click still applies to every file in the batch. The same goes for the single `exportPath`. Directory rows in the selection are skipped one by one, as single directory rows are skipped now.

On failure, the loop behaves like `AddFiles_DoWork`. An exception from `ReceiveFile` or `DeleteFile` stops the remaining files and reaches `FileTransfer_RunWorkerCompleted` through `e.Error`. That handler shows the message and reloads the folder, so the grid reflects whatever was already moved. For move in particular, files before the failing one are gone from the device. The failing file stays, because its delete is never reached, and later files are untouched.

The empty-selection case returns early. It does so just before the control is locked, so nothing needs undoing. In `MoveFile_Click` the control has already been re-enabled after the configuration read at that point. The check sits after the folder prompt, where the old indexer sat. That is still strictly better than the current exception, and it keeps the change small. Since the comments describe "the chosen row" and "the file", they need rewording: they now cover the selected rows, and the move comment separates the loop from the single-file copy-then-delete.

As an example, take two files, a.txt and b.txt, both selected in a subfolder. Today only the row at `SelectedIndex` is received into `exportPath`, and the other is silently ignored. With the new lines both are received, one after the other, and the folder then reloads once. With exactly one row selected, the list has one element and the result is the same call sequence as before. With nothing selected, today's code throws out of the click handler; the new code returns and does nothing. A test should pin down those three cases. It should also cover a selection mixing a directory with a file for move, where only the file is copied and deleted.

@@ -424,8 +424,8 @@
 
         /// <summary>
         /// A boolean setting decides whether to prompt for a folder or to use the configured export
-        /// folder. The chosen row, the folder and whether the view is at the root are captured on
-        /// the UI thread. ExportFile_DoWork then copies the file from the device, and
+        /// folder. The selected rows, the folder and whether the view is at the root are captured
+        /// on the UI thread. ExportFile_DoWork then copies each selected file from the device, and
         /// FileTransfer_RunWorkerCompleted reloads the folder.
         /// </summary>
         private void ExportFile_Click(object sender, RoutedEventArgs e) {
@@ -444,7 +444,12 @@
             } else {
                 exportPath = ConfigurationManager.GetPluginConfiguration<string>(ProtectedStrings.StringTable.Get(1746), ProtectedStrings.StringTable.Get(1776), ProtectedStrings.StringTable.Get(1820), string.Format(ProtectedStrings.StringTable.Get(1844), AppDomain.CurrentDomain.BaseDirectory));
             }
-            WPAppFiles file = dg_filelist.Items[dg_filelist.SelectedIndex] as WPAppFiles;
+            // Every selected row is exported; the list is a snapshot so the worker never reads the
+            // grid. With no row selected there is nothing to export.
+            List<WPAppFiles> files = dg_filelist.SelectedItems.OfType<WPAppFiles>().ToList();
+            if (files.Count == 0) {
+                return;
+            }
             // Captured now because the worker cannot read the text box.
             isRootPath = string.IsNullOrEmpty(txt_path.Text);
             this.IsEnabled = false;
@@ -453,7 +458,7 @@
             unityHandler.BgWorker = new BackgroundWorker();
             unityHandler.BgWorker.DoWork += new DoWorkEventHandler(ExportFile_DoWork);
             unityHandler.BgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(FileTransfer_RunWorkerCompleted);
-            unityHandler.BgWorker.RunWorkerAsync(file);
+            unityHandler.BgWorker.RunWorkerAsync(files);
         }
 
         /// <summary>
@@ -461,7 +466,21 @@
         /// exported.
         /// </summary>
         private void ExportFile_DoWork(object sender, DoWorkEventArgs e) {
-            WPAppFiles file = e.Argument as WPAppFiles;
+            List<WPAppFiles> files = e.Argument as List<WPAppFiles>;
+            // Rows are exported one after another; an exception stops the remaining rows and
+            // reaches FileTransfer_RunWorkerCompleted through e.Error.
+            foreach (WPAppFiles file in files) {
+                ExportOneFile(file);
+            }
+            // The DoWork handler detaches itself here; the completion handler detaches
+            // RunWorkerCompleted separately.
+            unityHandler.BgWorker.DoWork -= new DoWorkEventHandler(ExportFile_DoWork);
+        }
+
+        /// <summary>
+        /// Copies one row from the device into the export folder; directory rows are skipped.
+        /// </summary>
+        private void ExportOneFile(WPAppFiles file) {
             string fileName = file.FileName;
             if (!file.IsDirectory) {
                 // At the store root, a table string is removed from the name before it is used as
@@ -477,9 +496,6 @@
                 // a table format string.
                 file.ISOFile.ReceiveFile(fileName, string.Format(ProtectedStrings.StringTable.Get(1918), exportPath, Path.GetFileName(fileName)), true);
             }
-            // The DoWork handler detaches itself here; the completion handler detaches
-            // RunWorkerCompleted separately.
-            unityHandler.BgWorker.DoWork -= new DoWorkEventHandler(ExportFile_DoWork);
         }
 
         /// <summary>
@@ -501,7 +517,10 @@
             } else {
                 exportPath = ConfigurationManager.GetPluginConfiguration<string>(ProtectedStrings.StringTable.Get(2078), ProtectedStrings.StringTable.Get(2108), ProtectedStrings.StringTable.Get(2152), string.Format(ProtectedStrings.StringTable.Get(2176), AppDomain.CurrentDomain.BaseDirectory));
             }
-            WPAppFiles file = dg_filelist.Items[dg_filelist.SelectedIndex] as WPAppFiles;
+            List<WPAppFiles> files = dg_filelist.SelectedItems.OfType<WPAppFiles>().ToList();
+            if (files.Count == 0) {
+                return;
+            }
             isRootPath = string.IsNullOrEmpty(txt_path.Text);
             this.IsEnabled = false;
             txt_status.Text = ProtectedStrings.StringTable.Get(2222);
@@ -509,7 +528,18 @@
             unityHandler.BgWorker = new BackgroundWorker();
             unityHandler.BgWorker.DoWork += new DoWorkEventHandler(MoveFile_DoWork);
             unityHandler.BgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(FileTransfer_RunWorkerCompleted);
-            unityHandler.BgWorker.RunWorkerAsync(file);
+            unityHandler.BgWorker.RunWorkerAsync(files);
+        }
+
+        /// <summary>
+        /// Moves the selected rows one after another; an exception stops the remaining rows, so
+        /// rows before the failing one are already moved and later ones are left untouched.
+        /// </summary>
+        private void MoveFile_DoWork(object sender, DoWorkEventArgs e) {
+            List<WPAppFiles> files = e.Argument as List<WPAppFiles>;
+            foreach (WPAppFiles file in files) {
+                MoveOneFile(file);
+            }
         }
 
         /// <summary>
@@ -517,8 +547,7 @@
         /// and the device file stays in place; the exception reaches
         /// FileTransfer_RunWorkerCompleted through e.Error.
         /// </summary>
-        private void MoveFile_DoWork(object sender, DoWorkEventArgs e) {
-            WPAppFiles file = e.Argument as WPAppFiles;
+        private void MoveOneFile(WPAppFiles file) {
             string fileName = file.FileName;
             if (file.IsDirectory) {
                 return;
